The reflection walks in silence. A step sound is loaded for it but never played, so moving it left or right gives no audio feedback. It only gets a sound when it jumps. It should make regular footstep sounds while it walks along the ground, and stop when it stands still, pushes no direction, or is in the air.

Four sounds are loaded statically for the class. Of these, only `jumpSound` is ever played, in the keyboard handler when Up is pressed on the ground, and it is guarded by `Mixer.FindAvailableChannel() > -1`. `stepSound` sits unused. The tick handler already works out whether the sprite is walking. The arrow-key branches set `CurrentAnimation` to "walkright" or "walkleft". Right after that, the airborne check replaces it with "jumpright" or "jumpleft" when `IsOnGround()` is false. So after that check, a walk animation means exactly "an arrow key moved the sprite this tick and it is standing on something". That makes it the natural place to trigger footsteps.

I could set a local flag inside both arrow branches instead. That would touch each branch and still need the airborne check to clear the flag. Reading `CurrentAnimation` after the override keeps the logic in one spot and inherits every rule that decides the walk pose. This includes the endGame path, which turns a walk back into idle and so should stay silent. Playing the sound on every tick would stack clips up to 60 times a second. Instead I add a counter, `stepCounter`, and a rate, `stepRate`, of 15 ticks, in the same spirit as `animationCounter` and `animationRate`. The play call copies the jump sound's pattern: skip it when no mixer channel is free, and set the volume to 8.

Timing at the start of a walk matters. If the counter started at 0, the first footstep would arrive 15 ticks after the key goes down, which feels laggy. So `stepCounter` starts at `stepRate`. In every tick that is not a walk tick, it is set back to `stepRate`. On the first walking tick the counter becomes 16, which is at least 15, so a step plays at once and the counter resets to 0. For a walk held 31 ticks, steps then fall on ticks 1, 16 and 31. Today the same 31 ticks play nothing. A jump in the middle of a walk switches to a jump animation, so the counter primes again and landing while still holding the arrow gives an immediate step.

One edge case is pushing into a wall. The walk branch backs the sprite out pixel by pixel but still sets the walk animation, so footsteps keep playing while it presses against the wall. This matches what the sprite shows, since the walk frame is also displayed there. I accept it rather than add position tracking. Reset through Escape/R needs no change. The sprite becomes inactive, its animation becomes idle, and the next tick re-primes the counter.

A test should check four things. No step plays while idle or airborne. The first walking tick plays one. With the arrow held, the next step comes exactly `stepRate` ticks later. A walk with endGame set stays silent.

@@ -64,6 +64,14 @@
 		/// </summary>
 		private float yVelocity = 0;
 		private int animationCounter = 0;
+		/// <summary>
+		/// While walking on the ground, a footstep sounds once every 15 ticks.
+		/// </summary>
+		private const int stepRate = 15;
+		/// <summary>
+		/// Starts at stepRate so the first tick of a walk plays a step at once.
+		/// </summary>
+		private int stepCounter = stepRate;
 		private bool facingRight = true;
 
 		/// <summary>
@@ -290,6 +298,27 @@
 				}
 			}
 
+			// A walk animation left after the airborne override means walking on the ground.
+			if (CurrentAnimation == "walkright" || CurrentAnimation == "walkleft")
+			{
+				stepCounter++;
+				if (stepCounter >= stepRate)
+				{
+					stepCounter = 0;
+					// The sound is skipped when no mixer channel is free.
+					if (Mixer.FindAvailableChannel() > -1)
+					{
+						stepSound.Volume = 8;
+						stepSound.Play();
+					}
+				}
+			}
+			else
+			{
+				// Primed so the next walk starts with a step right away.
+				stepCounter = stepRate;
+			}
+
 			// Gravity applies even when standing. Velocity builds until the truncated Y enters the
 			// floor, then the loop lifts the sprite back and zeroes it.
 			yVelocity = yVelocity + playerGravity;
